Picture thumbnails written as JPEG come out with black areas wherever the source picture is transparent. This affects PNG pictures with an alpha channel and GIFs with a transparent colour. JPEG cannot store transparency, and today the transparent pixels end up as their underlying colour, which is usually black. Logos and screenshots with clear backgrounds then look broken in the preview. Transparent parts of the picture should come out white instead. Fully opaque pictures should produce the same output as before, with the same size and quality setting.

GetPicThumbnail asks FileHandler.getContentImg for a copy of the source picture that fits w by h. It then finds the JPEG encoder among ImageCodecInfo.GetImageEncoders(), builds a one-entry EncoderParameters with the quality, and calls img.Save(dst, jpeg, ep) directly on whatever image came back. Nothing in that path looks at the image's pixel format. JPEG has no alpha channel, so when the image is 32-bit ARGB or an indexed picture with a transparent palette entry, the encoder simply drops the alpha. A fully transparent pixel is usually stored as ARGB (0,0,0,0), and without its alpha it becomes plain black.

Here is a concrete case. Take a 200 by 200 PNG that shows a red disc on a transparent background. Today the corners of the thumbnail are stored as 0,0,0, so the user sees a red disc on a black square. What is wanted is a red disc on a white square, with the corners around 255,255,255 and give or take JPEG noise. For an ordinary opaque photo, nothing visible should change.

The fix I want is to give the encoder an opaque picture. I will draw the image onto a fresh 24-bit RGB bitmap of the same pixel size that has first been cleared to white, and then save that bitmap rather than the original. The white goes into a private readonly field next to fileSize, so the choice of colour is named in one place and documented with its reason. I am keeping it private because no caller needs to change it, and making it a public static like the others would invite changes that nobody asked for.

There are other ways the code could go. One is to flatten only when Image.IsAlphaPixelFormat reports an alpha format. That misses indexed GIFs, whose transparency lives in the palette while the pixel format reports no alpha. Another is to walk the pixels and replace transparent ones, which is slow and still has to cope with partly transparent edges. Compositing onto a cleared canvas deals with full, partial and palette transparency the same way, because GDI+ blends each pixel over the white. The cost is one extra bitmap the size of a thumbnail, which is small. So I flatten every time rather than try to detect when it is needed.

The drawing call matters. DrawImage(img, 0, 0) scales by the ratio of the two images' DPI values, so a picture stored at 72 DPI would come out at the wrong size on a 96 DPI canvas. I pass an explicit destination rectangle of img.Width by img.Height so the copy is exactly one to one in pixels. I also copy the source resolution onto the new bitmap when both values are positive. The saved JPEG then carries the same DPI it carried before, since a new Bitmap would otherwise default to the screen's resolution. The positive check is there because SetResolution would not accept a zero.

I am also reordering the work slightly. The flattened copy is made inside the using block for the image from getContentImg, and that image is disposed before encoding starts. The flattened bitmap and the EncoderParameters are then each held in a using block. This way the encoder parameters are released too, which matters because EncoderParameters.Dispose releases its EncoderParameter entries. The image from getContentImg is probably loaded from the src file, and if so, releasing it first also means the source file is no longer held open while dst is written. I will not promise that in the doc comment, because it depends on how getContentImg loads the file.

The helper that builds the opaque copy has to clean up after itself. If Graphics.FromImage or DrawImage throws, the half-built bitmap would otherwise leak. So the helper disposes it in a catch block and rethrows, so that callers see the same exception they would have seen before. The JPEG encoder lookup stays exactly as it is. The quality value is still passed through unchanged as a long, and the dst path and the outer signature do not change. No caller has to change.

The doc comment on GetPicThumbnail currently says only that a JPEG copy is written at the given quality. I am extending it to say that transparent parts come out white, because that is now part of what the method promises. The new field and helper get their own short summaries in the file's style.

Edge cases: if getContentImg returns a picture that is already 24-bit, the copy is pixel for pixel the same apart from re-encoding, so those thumbnails look as they did. A 1-bit or 4-bit indexed image is fine too, because drawing it onto a 24-bit canvas is a plain conversion. Images with partial alpha, such as anti-aliased logo edges, blend towards white rather than towards black, which is the point of the change. GenerateImage, the MD5 helpers, sysVersion, splitchar and fileSize stay as they are.

A test should save a small PNG with a transparent corner and an opaque red centre through GetPicThumbnail. It should then read the JPEG back and check that the corner pixel is close to white and the centre is close to red. A second check should pass an opaque JPEG and confirm that the output keeps its pixel size and roughly its colours. A third should pass a 72 DPI source and confirm that the output keeps both 72 DPI and the source's pixel dimensions, since scaling by DPI is the easy mistake here.

@@ -26,6 +26,12 @@
         /// Size of the preview of a received picture.
         /// </summary>
         public static Size fileSize = new Size(160, 100);
+
+        /// <summary>
+        /// Colour that the transparent parts of a picture get in a JPEG thumbnail,
+        /// since JPEG has no transparency.
+        /// </summary>
+        private static readonly Color thumbnailBackColor = Color.White;
 
         /// <summary>
         /// The raw 16-byte MD5 digest.
@@ -76,16 +82,48 @@
 
         /// <summary>
         /// Writes a JPEG copy of the picture src to dst, shrunk to fit w by h, at the given
-        /// quality (0 to 100).
+        /// quality (0 to 100). Transparent parts of the picture come out white rather than black.
         /// </summary>
         public static void GetPicThumbnail(string src, string dst, int w, int h, int quality)
         {
+            Bitmap flat;
             using (Image img = FileHandler.getContentImg(src, w, h))
             {
+                flat = FlattenForJpeg(img);
+            }
+            using (flat)
+            using (EncoderParameters ep = new EncoderParameters(1))
+            {
                 ImageCodecInfo jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
-                EncoderParameters ep = new EncoderParameters(1);
                 ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
-                img.Save(dst, jpeg, ep);
+                flat.Save(dst, jpeg, ep);
+            }
+        }
+
+        /// <summary>
+        /// Copies the picture onto an opaque 24-bit bitmap of the same pixel size, filled
+        /// first with thumbnailBackColor, so that the JPEG encoder sees no transparency.
+        /// </summary>
+        private static Bitmap FlattenForJpeg(Image img)
+        {
+            Bitmap flat = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                if (img.HorizontalResolution > 0 && img.VerticalResolution > 0)
+                {
+                    flat.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                }
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(thumbnailBackColor);
+                    g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+                }
+                return flat;
+            }
+            catch
+            {
+                flat.Dispose();
+                throw;
             }
         }
     }
